The market always shows a tab's listings newest first and in every money type together, so a player who wants the cheapest offer has to leaf through all the pages and compare by eye. TradeLogic should let the screen put the items and pets tabs in order of price, either way, and hold them to one money type. Prices in different money types must never be ranked against each other. A new choice starts at page 1, lasts for that tab until the market closes, and leaves loading unaffected. Own listings stay as they are; so does everything until a choice is made.

Today the only arrangement a tab knows is the one its list is stored in. GetPages takes the list straight from GetDatas and cuts it into pages, and the class comment says that list is newest first. A player who opens the items tab to buy something cheap therefore gets listings by age, with the price playing no part. Nothing in the paging offers another view.

The obvious shortcut is to sort the stored list itself by price. That does not work, because the same list answers a second question. GetTradeMaxId returns list[0].id and GetTradeMinId returns the id of the last entry, so both rely on the newest listing being first and the oldest last. The screen puts those ids into the requests it sends for listings, so a reordered store would make it ask from the wrong place.

Three listings show it. Say a tab holds id 9 at price 500 in money type 1, id 8 at price 90 in money type 2, and id 7 at price 120 in money type 1. Stored newest first, the max id is 9 and the min id is 7. Sorted in place by type and then price, the list becomes 7, 9, 8, and the two methods answer 7 and 8. Both are wrong.

So I keep the store as it is and arrange a copy. GetShownDatas copies what GetDatas returns, drops the listings of other money types if one is chosen, and sorts the copy if an order other than the default is chosen. GetPages then cuts that copy instead of the stored list. I also put a comment on GetTradeMaxId and GetTradeMinId saying that they ignore the view, since that is now a rule somebody could break without noticing.

The money type needs care of its own. A price of 90 in one money and 500 in another cannot be ranked by number alone, and this file has no rate between them. ComparePrice therefore compares priceType first and only ranks prices within the same type. With no money type chosen, the tab shows one group after another, each in price order. Holding the tab to one type is the natural companion, because it gives the player a single list with a single meaning.

With the same three listings, the present code shows 9, 8, 7. The new code with nothing chosen also shows 9, 8, 7, because the copy is not sorted at all in that case. CHEAPEST gives 7, 9, 8: the two of type 1 at 120 and 500, then the one of type 2. DEAREST gives 9, 7, 8, since the direction turns only the prices and leaves the groups where they are. With money type 1 chosen as well, CHEAPEST gives 7, 9, and the max and min ids are still 9 and 7.

List.Sort is not stable, so equal prices need a tie-break, otherwise two listings at the same price could change places from one display to the next and appear to jump between pages. I finish the comparison with the id, higher first. Two listings of the same type at price 100 with ids 5 and 4 always come out as 5, 4, in both price orders, which keeps the newest-first habit wherever the price has nothing to say.

The choice is kept per tab in two dictionaries keyed by TradeType, the same shape as curPages and refreshTimes. A player may well want pets dearest first and items cheapest first, and switching tabs should not disturb either. An absent entry means the default, so nothing has to be set up when the market opens.

For the money type I use a nullable int at the public surface, with null for all of them. A marker number such as 0 or -1 would be shorter, but the number comes from the server and I do not want to claim one that may be a real money type. SetPriceType stores a value or removes the entry accordingly, so the dictionary itself only ever holds real choices.

One's own listings stay out of this. GetPages gives that tab a page size of int.MaxValue, so everything is on one page and there is nothing to search through. Hiding some of them would be worse than useless, since a player could take a listing for gone. CanArrange says no for MYITEM, both setters return without doing anything there, and the screen can use the same method to decide whether to offer the controls at all.

After a new choice I show page 1. The old page number means nothing once the listings have moved, and somebody who asks for the cheapest wants to see the first of them. Choosing what is already chosen does nothing, so a second press on the same control does not throw the player back to the start. If no listing has the chosen money type, GetPages returns no pages, the same result a tab with no listings gives today.

One limit remains: the order covers only the listings that are loaded, as the server is not asked to sort. When older listings arrive while a price order is on, they fall into place by price and may land on a page before the one shown. I accept that, because the alternative is a new kind of request, which is a matter for the server as well. I say so in the comment on SetOrder so that nobody takes the first row for the cheapest in the whole market.

ClearData has to forget the new choices along with the pages. It already puts curType back to ITEMS, so the market opens fresh each time, and an order or a hidden money type left over from an earlier visit would be confusing. Its comment changes to match. The class comment changes too, because "newest first, cut into pages" now describes the store and no longer every view of it.

Tests should pin down the default first: with nothing chosen, the pages match the stored order exactly. Then come both price orders over two money types, the tie on id, and a money type that no listing has. The one I care about most checks that GetTradeMaxId and GetTradeMinId give the same answers before and after a choice. I would also check that the own tab ignores both setters, that each tab keeps its own choice, and that ClearData drops them all. The existing callers keep their signatures; the buttons on the screen still have to be connected to the new methods.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The market (TradeUI): the listings of each tab as the server sent them, newest first, cut into
-/// pages; the page shown; how often a tab may ask for its newest listings; and the market's requests
+/// The market (TradeUI): the listings of each tab as the server sent them, newest first; the order
+/// and the money type each tab is shown in, cut into pages; the page shown; how often a tab may ask
+/// for its newest listings; and the market's requests
 /// (msg "trade", TradeAction).
 /// </summary>
 public class TradeLogic : ABaseLogic
@@ -31,9 +32,32 @@
     /// </summary>
     public const float REFRESH_INTERVAL = 10f;
 
+    /// <summary>
+    /// The order a tab's listings are shown in.
+    /// </summary>
+    public enum ListOrder
+    {
+        /// <summary>
+        /// As they are kept, the newest first.
+        /// </summary>
+        NEWEST,
+
+        /// <summary>
+        /// By price, the lowest first within each money type.
+        /// </summary>
+        CHEAPEST,
+
+        /// <summary>
+        /// By price, the highest first within each money type.
+        /// </summary>
+        DEAREST
+    }
+
     private Dictionary<TradeType, List<TradeData>> tradeDatas = new Dictionary<TradeType, List<TradeData>>();
     private Dictionary<TradeType, int> curPages = new Dictionary<TradeType, int>();
     private Dictionary<TradeType, float> refreshTimes = new Dictionary<TradeType, float>();
+    private Dictionary<TradeType, ListOrder> orders = new Dictionary<TradeType, ListOrder>();
+    private Dictionary<TradeType, int> priceTypes = new Dictionary<TradeType, int>();
     private TradeType curType = TradeType.ITEMS;
     private TradeData selectedData;
     private long addedDataId;
@@ -50,12 +74,13 @@
     }
 
     /// <summary>
-    /// The tab's listings page by page, from page 1; one's own listings are all on page 1.
+    /// The tab's listings as they are shown (GetShownDatas), page by page, from page 1; one's own
+    /// listings are all on page 1.
     /// </summary>
     private Dictionary<int, List<YxWrapItemData>> GetPages(TradeType type)
     {
         Dictionary<int, List<YxWrapItemData>> pages = new Dictionary<int, List<YxWrapItemData>>();
-        List<TradeData> list = GetDatas(type);
+        List<TradeData> list = GetShownDatas(type);
         int size = type == TradeType.MYITEM ? int.MaxValue : PAGE_SIZE;
         for (int i = 0; i < list.Count; i++)
         {
@@ -70,6 +95,53 @@
     }
 
     /// <summary>
+    /// The tab's listings of the money type chosen, in the order chosen. This is a copy: the list of
+    /// GetDatas stays whole and newest first, as GetTradeMaxId and GetTradeMinId need it.
+    /// </summary>
+    private List<TradeData> GetShownDatas(TradeType type)
+    {
+        List<TradeData> shown = new List<TradeData>(GetDatas(type));
+        int priceType;
+        if (priceTypes.TryGetValue(type, out priceType))
+        {
+            shown.RemoveAll(x => x.priceType != priceType);
+        }
+        ListOrder order = GetOrder(type);
+        if (order != ListOrder.NEWEST)
+        {
+            shown.Sort((a, b) => ComparePrice(a, b, order == ListOrder.DEAREST));
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Orders two listings by price. Prices of different money types are not comparable, so each
+    /// money type stays together; at the same price the newer listing comes first.
+    /// </summary>
+    private static int ComparePrice(TradeData a, TradeData b, bool dearestFirst)
+    {
+        if (a.priceType != b.priceType)
+        {
+            return a.priceType.CompareTo(b.priceType);
+        }
+        if (a.price != b.price)
+        {
+            return dearestFirst ? b.price.CompareTo(a.price) : a.price.CompareTo(b.price);
+        }
+        return b.id.CompareTo(a.id);
+    }
+
+    private ListOrder GetOrder(TradeType type)
+    {
+        ListOrder order;
+        if (!orders.TryGetValue(type, out order))
+        {
+            order = ListOrder.NEWEST;
+        }
+        return order;
+    }
+
+    /// <summary>
     /// Shows the tab's page on the market, the page kept within the pages there are.
     /// </summary>
     private void ShowPage(TradeType type, int page)
@@ -147,6 +219,67 @@
     public void FreshCurrentPage()
     {
         ShowPage(curType, GetCurrentPage());
+    }
+
+    /// <summary>
+    /// Whether the shown tab takes an order and a money type: one's own listings do not, they are
+    /// always all shown, newest first.
+    /// </summary>
+    public bool CanArrange()
+    {
+        return curType != TradeType.MYITEM;
+    }
+
+    public ListOrder GetCurrentOrder()
+    {
+        return GetOrder(curType);
+    }
+
+    /// <summary>
+    /// Puts the shown tab in another order, from page 1. Only the listings loaded so far are
+    /// ordered; older ones that arrive later take their place among them.
+    /// </summary>
+    public void SetOrder(ListOrder order)
+    {
+        if (!CanArrange() || order == GetCurrentOrder())
+        {
+            return;
+        }
+        orders[curType] = order;
+        ShowPage(curType, 1);
+    }
+
+    /// <summary>
+    /// The money type the shown tab is held to; null when it shows them all.
+    /// </summary>
+    public int? GetCurrentPriceType()
+    {
+        int priceType;
+        if (!priceTypes.TryGetValue(curType, out priceType))
+        {
+            return null;
+        }
+        return priceType;
+    }
+
+    /// <summary>
+    /// Holds the shown tab to the listings of one money type, from page 1; null shows them all.
+    /// </summary>
+    public void SetPriceType(int? priceType)
+    {
+        if (!CanArrange() || priceType == GetCurrentPriceType())
+        {
+            return;
+        }
+        if (priceType.HasValue)
+        {
+            priceTypes[curType] = priceType.Value;
+        }
+        else
+        {
+            priceTypes.Remove(curType);
+        }
+        ShowPage(curType, 1);
     }
 
     /// <summary>
@@ -183,12 +316,18 @@
         }
     }
 
+    /// <summary>
+    /// The id of the newest listing loaded, whatever order or money type the tab is shown in.
+    /// </summary>
     public long GetTradeMaxId(TradeType type)
     {
         List<TradeData> list = GetDatas(type);
         return list.Count > 0 ? list[0].id : 0;
     }
 
+    /// <summary>
+    /// The id of the oldest listing loaded, whatever order or money type the tab is shown in.
+    /// </summary>
     public long GetTradeMinId(TradeType type)
     {
         List<TradeData> list = GetDatas(type);
@@ -418,13 +557,16 @@
     }
 
     /// <summary>
-    /// The market closed: its listings and pages are forgotten.
+    /// The market closed: its listings and pages are forgotten, and so are the order and the money
+    /// type chosen for each tab.
     /// </summary>
     public void ClearData()
     {
         tradeDatas.Clear();
         curPages.Clear();
         refreshTimes.Clear();
+        orders.Clear();
+        priceTypes.Clear();
         curType = TradeType.ITEMS;
         selectedData = null;
         addedDataId = 0;
